RollWeights can only hand back one key per call. Code that needs several different keys from the same weights has to keep its own list of what it already drew, pass that list back as the exclusions each time, and work out for itself when nothing drawable remains. Please let callers ask for a number of different keys in one go, with the same exclusions, weight modifiers and lucky count that a single parameterized roll accepts. If fewer keys can be drawn than requested, return just those. Stored weights and existing single rolls must behave as they do now.

GetRollParameterized returns a single T, and its weights dictionary is a local that is gone once the call returns. Nothing carries over from one roll to the next, so a caller that wants three different keys has to remember the first two and feed them back in as excludedValues. The program already works this way in places: the affix code passes a list called alreadyRolled, and the patient generator compares the number of existing objectives with the number available before it decides whether to exclude at all. That bookkeeping belongs with the weights.

The more awkward part is knowing when to stop. A single roll has to return some T, and when there is nothing to pick the only thing left to hand back is default(T). For an enum or another value type that can be a perfectly legitimate key, so a caller looping over single rolls cannot safely tell a real pick from an exhausted pool. A list does not have this problem, because its length says how many draws succeeded.

Take A = 1, B = 3 and C = 0, with three keys wanted. Today the first call sums to 4, and a draw of 2.5 passes A at 1 and lands on B at 4. The caller then excludes B, the copy holds A and C with a sum of 1, and the roll gives A. A third call excluding both leaves only C, the sum is 0, and that falls into the rollMax <= 0 branch rather than a normal pick. With GetDistinctRolls(3) and the same draw, the result is B then A, and the loop ends because the remaining sum is 0. The caller gets two entries and no placeholder for C.

I considered building this as a loop over GetRollParameterized with a growing exclusion list. That would either write into the list the caller passed or need a copy of it, it would rebuild the filtered dictionary for every draw, and it would still inherit the default(T) ambiguity. Drawing from one private copy and removing each drawn key is simpler. The copy is already what GetRollParameterized works on, so I move its construction into GetParameterizedWeights and let both public methods use it. Modifiers are then applied once, before the first draw, and later draws use the same scaled weights.

The stop condition needs the same sum that GetRollInternal computes for rollMax. I put that summation in GetWeightSum and call it from both places, so the check in the loop and the check inside the roll cannot drift apart. The order of addition is still the dictionary's value order, starting from zero, so rollMax comes out as before and single rolls are unaffected. An empty dictionary also sums to zero, which means an empty or fully excluded pool ends the loop before GetRollInternal is called at all.

One case needs care inside the loop. The lower bound of the draw is probably a small positive constant, so a total smaller than that could leave a roll that matches no key and comes back as default(T). For a string that is null, and Dictionary.Remove throws on a null key. I therefore test for null first and only add the key when Remove confirms that it was in the copy; otherwise the loop breaks. This also guarantees that every pass either shrinks the pool or ends, so it cannot spin forever.

The remaining inputs follow naturally. A count of zero or less never enters the loop and gives an empty list. The excluded list is only read, and removal touches the local copy, so neither the caller's list nor _weights changes. luckyCount goes to every draw, so its bias applies to each pick separately rather than to the set as a whole. The signature of GetRollParameterized stays as it is, including its defaults, so the existing calls compile unchanged.

A test should pin down that the keys returned are all different, that asking for three from the example above yields exactly A and B in some order, and that excluded keys never appear. It should also check that GetWeightsDict() holds the same entries afterwards, and that a modifier of zero on B leaves A as the only result. Those checks do not depend on particular random values, so no seeding is needed.

@@ -3,7 +3,8 @@
  * weights dictionary. Each roll draws a uniform number up to the sum of the weights and walks the
  * keys in dictionary order until the running total reaches it, so a key's chance is its weight
  * divided by the sum. GetRollParameterized rolls on a filtered and rescaled copy, leaving the
- * stored weights unchanged.
+ * stored weights unchanged. GetDistinctRolls draws several different keys by taking each drawn
+ * key out of such a copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,34 @@
     /// </summary>
     public T GetRollParameterized(List<T> excludedValues, Dictionary<T, float> weightModifiers = null, int luckyCount = 0)
     {
+        return GetRollInternal(GetParameterizedWeights(excludedValues, weightModifiers), luckyCount);
+    }
+
+    /// <summary>
+    /// Rolls up to count different keys, in the order they were drawn. The list is shorter than
+    /// count once the remaining weights sum to zero or less. luckyCount applies to every draw.
+    /// </summary>
+    public List<T> GetDistinctRolls(int count, List<T> excludedValues = null, Dictionary<T, float> weightModifiers = null, int luckyCount = 0)
+    {
+        Dictionary<T, float> weights = GetParameterizedWeights(excludedValues, weightModifiers);
+        List<T> rolls = new List<T>();
+
+        while (rolls.Count < count && GetWeightSum(weights) > 0)
+        {
+            T rolled = GetRollInternal(weights, luckyCount);
+            // A failed roll yields default(T), which may be null or not a key at all.
+            if (rolled == null || !weights.Remove(rolled))
+            {
+                break;
+            }
+            rolls.Add(rolled);
+        }
+
+        return rolls;
+    }
+
+    private Dictionary<T, float> GetParameterizedWeights(List<T> excludedValues, Dictionary<T, float> weightModifiers)
+    {
         Dictionary<T, float> weights = new Dictionary<T, float>();
 
         if (_weights != null)
@@ -60,7 +89,18 @@
             }
         }
 
-        return GetRollInternal(weights, luckyCount);
+        return weights;
+    }
+
+    private float GetWeightSum(Dictionary<T, float> weights)
+    {
+        float sum = 0;
+        foreach (float val in weights.Values)
+        {
+            sum += val;
+        }
+
+        return sum;
     }
 
     /// <summary>
@@ -75,11 +115,7 @@
             return default(T);
         }
 
-        float rollMax = 0;
-        foreach (float val in weights.Values)
-        {
-            rollMax += val;
-        }
+        float rollMax = GetWeightSum(weights);
 
         if (rollMax <= 0)
         {
